The staff contract page carries one person's details over to the next. If the next staff member has no contract, or filling the page fails partway, the earlier dates, number, header and status stay on screen, and Save can write those dates into the wrong contract. Save also rewrites dates nobody touched, losing whatever the displayed format leaves out.

Each load should start from an empty page. A contract that cannot be shown completely should leave the page blank and disabled, with Save storing nothing but still reporting done. Save should store a date only when its text was changed.

The page is a form whose controls double as the storage for pending edits. Load copies the contract into the controls, and Save copies the date boxes and the role back. That only works if what sits in the controls at Save time really came from the contract Save is writing to, and nothing in the present code makes sure of it.

The first gap is in how Load deals with trouble. The whole fill runs inside a try with an empty catch, and the comment above it says plainly that an exception leaves the later controls as they were. On a fresh page that means blank boxes. On a page that has already shown somebody, it means the previous person's values. The main window hands the page over as a type, typeof(StaffEditPage), so the instance is created elsewhere and probably reused from one staff member to the next; that should still be checked, but the page should be correct either way.

A concrete route to the failure is in the header text, which is built from Contract.Club.Name before either date is filled. Suppose staff member A is loaded with a start date that displays as 01/07/2024, and then B is loaded, whose contract has no club. Reading Name on a null Club throws, the catch swallows it, and the start box still reads 01/07/2024. Save checks only HasContract, which is true for B, parses A's text happily and assigns it to B's StartDate. The end date goes the same way. Nothing tells the user that it happened.

The second gap is the branch without a contract. It sets IsEnabled on the group box and nothing else, so the header, the dates and the status label from an earlier person stay visible. The number box is worse than stale: it is bound to a contract, and such a binding writes into its source without going through Save. Left in place, it still points at the earlier person's contract.

The third gap is in Save itself. It parses whatever text is in a date box and assigns the result, even if the user never touched it. The text was produced with Constants.Ui_DateFormat, and the comment beside it promises only that the same day reads back. If that format shows the day alone, which is probably the case, a StartDate of 1 July 2024 15:30 becomes 1 July 2024 00:00 as soon as someone saves the page after changing only the role.

All three come from the same missing knowledge: the page does not remember what it has shown. So I give it that memory. Two strings hold the text Load put in the date boxes, and a flag, contractShown, becomes true only after the last control has been filled. Setting the flag as the final statement of the contract branch matters, because any exception before it then leaves it false.

ClearContractFields puts the form back to its empty state, and Load calls it right before the try. It blanks both date boxes and their remembered texts, drops the role selection, and removes the number binding before clearing that box's DataContext and text. The order there is deliberate: with the binding gone first, writing an empty string into the box cannot travel into the contract it used to edit.

For the header and the status label I do not want to invent an empty look. The constructor can read both right after InitializeComponent, when they hold whatever the markup gives them, and the clearing method restores those values. A first load without a contract therefore looks as it does now, and a later one looks the same as the first. This assumes the markup sets them directly and not through a binding that resolves later, which is worth a quick check.

In the catch I clear again and disable the group box. Leaving a half-filled form would be the alternative, but a user cannot tell which half belongs to the contract. Disabling is safe for the next load, since both branches set IsEnabled from their own resource value. I keep swallowing the exception, because Load returns normally today and its callers probably rely on that.

Another option would be to copy the contract into a separate edit model and bind everything to it. That would be tidier in principle, but it would also change when the number reaches the contract, and I have no reason to alter that here. Moving the number into Save with an explicit trigger has the same drawback. Remembering the displayed text is smaller and solves the actual problem.

On the Save side, the condition becomes HasContract and contractShown, in that order. Keeping HasContract first means calling Save before any Load fails just as it does now, rather than quietly reporting success. When the flag is false the method skips the block and still returns StaffResources.Story_Done. For B in the example, both dates keep their stored values.

The two date reads go through TryReadChangedDate. It compares the box with the remembered text first and returns false if they match, so the 15:30 start survives an untouched save. If the text differs, it parses with the same culture and the same style values as now, and text that is not a date still leaves the stored value alone. The two boxes stay independent, so a valid end date is stored even beside an invalid start date.

There is one trap in comparing with remembered text. Say the box opens with 01/07/2024, the user types 05/07/2024 and saves, then types 01/07/2024 again and saves without a new Load. Compared against the text from Load, the last entry looks untouched and would be dropped, leaving the fifth in the contract. That is why the helper takes the remembered text by reference and replaces it after every successful parse. A failed parse does not replace it, since nothing has been stored.

Tests should pin down the sequences rather than single calls: a contract followed by a person without one gives empty boxes and an unbound number; a contract followed by one with a null Club gives a blank, disabled form and leaves that contract's dates alone on Save; an untouched date with a time of day comes back unchanged; a changed one is stored; and the change, save, change back, save sequence ends on the first day. Assigning a date with a time of day directly to the contract is enough to set up the third case.

@@ -1,8 +1,9 @@
 /*
  * Shows one staff member's contract on an editing page and writes edited values back. Load
  * resolves the staff object, fills the role list through InitializeRoles, then fills the header,
- * dates, number binding and role from the contract. Save reads the date boxes and role back into
- * that same contract and returns StaffResources.Story_Done. Load sets currentStaff and Save reads
+ * dates, number binding and role from the contract, after emptying whatever an earlier Load left.
+ * Save writes changed dates and the role back into that same contract, or nothing when Load could
+ * not show it, and returns StaffResources.Story_Done. Load sets currentStaff and Save reads
  * it, so Save must follow Load.
  */
 namespace App.Views
@@ -25,9 +26,22 @@
         /// </summary>
         private Staff currentStaff;
 
+        // Header and status visibility as the markup sets them, shown while no contract is.
+        private readonly object emptyHeader;
+        private readonly System.Windows.Visibility emptyStatusVisibility;
+
+        // Date texts that stand for the stored dates; a box that differs was changed by the user.
+        private string shownStartText = string.Empty;
+        private string shownEndText = string.Empty;
+
+        // True only once every control has been filled from the contract of currentStaff.
+        private bool contractShown;
+
         public StaffEditPage()
         {
             this.InitializeComponent();
+            this.emptyHeader = this.staffGroupBox.Header;
+            this.emptyStatusVisibility = this.statusLabel.Visibility;
         }
 
         /// <summary>
@@ -66,8 +80,11 @@
                 this.currentStaff = ptr.GetObject<Staff>(this.Info.Database);
             }
 
-            // An exception partway through leaves the later controls as they were, and Load still
-            // returns normally.
+            // The controls may still hold the values of the staff member shown before.
+            this.ClearContractFields();
+
+            // An exception partway through empties and disables the page, and Load still returns
+            // normally.
             try
             {
                 if (this.currentStaff.HasContract)
@@ -77,12 +94,12 @@
                         + this.currentStaff.Contract.Club.Name
                         + ResourceStringReader.ReadString(16328);
                     this.staffGroupBox.IsEnabled = ResourceBinaryReader.ReadInt32(36148) != 0;
-                    DateTime date = this.currentStaff.Contract.StartDate;
-                    // Save parses with the same culture, so a date shown here reads back to the
-                    // same day.
-                    this.startDateTextBox.Text = date.ToString(Constants.Ui_DateFormat, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture));
-                    date = this.currentStaff.Contract.EndDate;
-                    this.endDateTextBox.Text = date.ToString(Constants.Ui_DateFormat, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture));
+                    // The texts are remembered so that Save can tell an edited date from one that
+                    // was only shown.
+                    this.shownStartText = FormatDate(this.currentStaff.Contract.StartDate);
+                    this.startDateTextBox.Text = this.shownStartText;
+                    this.shownEndText = FormatDate(this.currentStaff.Contract.EndDate);
+                    this.endDateTextBox.Text = this.shownEndText;
                     this.statusLabel.Visibility = ResourceBinaryReader.ReadInt32(36152) != 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     // Binding to the contract writes the number straight into it as the user
                     // types, according to the trigger, without going through Save.
@@ -94,6 +111,8 @@
                     // Matched against the items through SelectedValuePath; a role with no matching
                     // item leaves nothing selected.
                     this.roleComboBox.SelectedValue = this.currentStaff.Contract.Role;
+                    // Stays last: an exception above must leave it false.
+                    this.contractShown = true;
                 }
                 else
                 {
@@ -102,25 +121,29 @@
             }
             catch (Exception)
             {
+                // A half-filled page would mix this contract with blanks, so none of it is offered.
+                this.ClearContractFields();
+                this.staffGroupBox.IsEnabled = false;
             }
         }
 
         public override string Save()
         {
             ReflectionHelpers.Track(ResourceBinaryReader.ReadInt32(36164), this);
-            // Without a contract nothing is written back, but Save still reports done.
-            if (this.currentStaff.HasContract)
-            {
-                // A failed parse, such as text that is not a date, keeps the earlier StartDate.
-                if (DateTime.TryParse(this.startDateTextBox.Text, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture)
-                    , (DateTimeStyles)ResourceBinaryReader.ReadInt32(36168), out DateTime temp))
+            // Without a contract, or with one that Load could not show completely, nothing is
+            // written back, but Save still reports done.
+            if (this.currentStaff.HasContract && this.contractShown)
+            {
+                // Unchanged text, or text that is not a date, keeps the earlier StartDate.
+                if (TryReadChangedDate(this.startDateTextBox, ref this.shownStartText,
+                    (DateTimeStyles)ResourceBinaryReader.ReadInt32(36168), out DateTime temp))
                 {
                     this.currentStaff.Contract.StartDate = temp;
                 }
 
                 // Parsed apart from the start date, so one valid box is stored even when the other
                 // is invalid.
-                if (DateTime.TryParse(this.endDateTextBox.Text, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture),
+                if (TryReadChangedDate(this.endDateTextBox, ref this.shownEndText,
                     (DateTimeStyles)ResourceBinaryReader.ReadInt32(36172), out DateTime temp1))
                 {
                     this.currentStaff.Contract.EndDate = temp1;
@@ -134,6 +157,51 @@
                 }
             }
             return StaffResources.Story_Done;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(Constants.Ui_DateFormat, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture));
+        }
+
+        /// <summary>
+        /// Reads a date box whose text differs from shownText. Returns false when the text is
+        /// unchanged or is not a date.
+        /// </summary>
+        private static bool TryReadChangedDate(TextBox dateTextBox, ref string shownText, DateTimeStyles styles, out DateTime date)
+        {
+            string text = dateTextBox.Text;
+            if (text == shownText)
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            // Same culture as FormatDate, so a text in the shown form reads back to the same day.
+            if (!DateTime.TryParse(text, CultureInfo.GetCultureInfoByIetfLanguageTag(StaffResources.Ui_Culture), styles, out date))
+            {
+                return false;
+            }
+
+            // The caller stores this date, so going back to the former text later is a change too.
+            shownText = text;
+            return true;
+        }
+
+        private void ClearContractFields()
+        {
+            this.contractShown = false;
+            this.shownStartText = string.Empty;
+            this.shownEndText = string.Empty;
+            this.staffGroupBox.Header = this.emptyHeader;
+            this.statusLabel.Visibility = this.emptyStatusVisibility;
+            this.startDateTextBox.Text = string.Empty;
+            this.endDateTextBox.Text = string.Empty;
+            // Unbound first, so that emptying the box cannot write into the earlier contract.
+            BindingOperations.ClearBinding(this.numberTextBox, TextBox.TextProperty);
+            this.numberTextBox.DataContext = null;
+            this.numberTextBox.Text = string.Empty;
+            this.roleComboBox.SelectedIndex = -1;
         }
 
         private void InitializeRoles()
